Output tips over the clan button stack with no limit. Each tip already alive pushes the next one 25 units lower, so a burst of output sends tips down past the button's own origin and over whatever lies beneath. Keep the stack to at most four tips on show, so that each one rests above that origin. Further tips should stay hidden and appear in order of arrival as places come free, with no output lost. Clearing the saved info should also discard tips that have not appeared yet, since they are unshown output too.

The placement rule is stated beside the rise tween: each live tip pushes a new one 25 units lower, and with two tips alive the new one travels from y 0 to y 30. Init looks at how many tips are already in m_tipList only to place the new one, and the rise begins whatever that count is. The stack therefore grows downward for as long as tips arrive faster than they fade.

Following that rule, a tip created with none alive comes to rest at y 80, and the next ones at 55, 30 and 5. The fifth, with four alive, starts at y -50 and rests at y -20, which is below the origin of the button it hangs from. With six alive the new tip rests at y -70. These are local positions, so a long burst simply walks down the screen.

A burst is a realistic case. ResourceGrabNetMsg calls SpotProductTip.Create(nValue), so tips are probably raised by server messages, and several resource spots may well pay out close together. I keep that entry point exactly as it is, and the limit lives entirely inside the tip class.

Four is the natural limit given the spacing. The fourth slot rests at y 5, the last value above zero, and a fifth would be at y -20. I write that reason next to MAX_LIVE_TIP, because the number only makes sense together with the 25 unit step, and anyone who changes the spacing should revisit it.

The first alternative is to fold overflow into m_iTotalCount, the total that already exists for output counted while MainUI is missing. I reject it because that total is a bare number. An nValue handed to SetInfoNew probably also says which resource it is, so adding a surplus of one kind to the next tip of another could show a wrong amount under the wrong icon. Keeping each tip separate means every amount is shown with its own item.

The second alternative is to check the limit before the prefab is requested. That is weaker, because the load probably goes through asset bundles and may finish later, so m_tipList.Count at that moment can miss tips still on their way. Init runs on the finished object and is where the tip is about to join the stack, so the count it reads there is the one that decides the slot.

So Init still fills in the prop, then either calls StartRise or parks the tip. StartWaiting puts it in m_waitList, remembers its local scale and sets the scale to zero, which hides it without depending on which widgets the prefab holds and leaves its Update running. That last point matters, since the empty Update is what I use to let a waiting tip look for a free slot.

Order needs care in two places. In Update only the tip at m_waitList[0] may go, and only while m_tipList.Count is below the limit. In Init a new tip also waits whenever m_waitList is not empty, even if a slot has just opened, because otherwise a tip arriving between a removal and the next Update would jump ahead of older ones.

Take six tips arriving together. Under the present lines they rest at 80, 55, 30, 5, -20 and -45. Under the new ones the first four take the same positions, and the fifth and sixth wait at zero scale. When the first tip is destroyed the other three close up, the count is 3, and the fifth gets its scale back and rises from y -25 to y 5. The sixth is then at the head of the list but sees a count of 4, so it waits for the next removal. With four tips or fewer nothing ever waits.

OnDestroy has to tell the two kinds of tip apart. At present it goes on to re-index the stack whatever m_tipList.Remove(this) returns, which is fine while every tip is live. A waiting tip that goes away, for instance together with its parent, would make the live tips move again for no reason. I use the result of Remove: if the tip was not on the stack, it is taken out of m_waitList and the method returns. I also prefer letting Update claim the slot to promoting a tip from within OnDestroy, since during a teardown the promoted tip could itself be on its way out.

ClearSaveInfo is described as dropping saved output that has not been shown. Once tips can wait, they fit that description as well, and leaving them would let old amounts float up after a clear. It therefore destroys the waiting tips and empties the list, while live tips run their course. Destroy takes effect later than the call, so walking m_waitList is safe, but a discarded tip might still get one more Update. Clearing m_bWaiting on it first keeps that Update from indexing an empty list.

The cost of the approach is some delay: in a long burst the last amounts appear well after they arrive. I accept that, because the alternative is either unreadable tips or lost amounts. One thing still has to be checked in the running client: the loader should set the child's scale before Ready is called, which is probably so, because a later reset would make a waiting tip visible too early.

A test should create five tips in a row and pin down that four are live and one is waiting at zero scale, then destroy a live one and expect the fifth to regain its scale and come to rest at y 5. It should also check that a sixth never overtakes the fifth, that destroying a waiting tip leaves the live ones where they are, and that ClearSaveInfo with tips waiting leaves only the live ones to finish.

@@ -1,9 +1,10 @@
 /*
  * Shows floating +N output tips over the main UI's clan button and stacks them while several are
- * alive. The static Create either shows a tip at once or, when MainUI is not up yet, adds the
- * count to a saved total that the next Create folds in. Each tip rises, fades and then destroys
- * itself. A static list keeps live tips in order, and when one is removed the rest move to close
- * the gap.
+ * alive. The static Create either makes a tip or, when MainUI is not up yet, adds the count to a
+ * saved total that the next Create folds in. Each tip rises, fades and then destroys itself. A
+ * static list keeps live tips in order, and when one is removed the rest move to close the gap.
+ * Only a few tips are on show at once. Later ones wait hidden in a second list and take a slot,
+ * oldest first, when one comes free.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
     /// </summary>
     private static int m_iTotalCount = 0;
     private static System.Collections.Generic.List<SpotProductTip> m_tipList = new System.Collections.Generic.List<SpotProductTip>();
+
+    /// <summary>
+    /// Most tips on show at once. The fourth slot rests at y 5; a fifth would rest at y -20,
+    /// below the origin of the button.
+    /// </summary>
+    private const int MAX_LIVE_TIP = 4;
+    /// <summary>
+    /// Tips that found every slot taken, oldest first.
+    /// </summary>
+    private static System.Collections.Generic.List<SpotProductTip> m_waitList = new System.Collections.Generic.List<SpotProductTip>();
+
+    private bool m_bWaiting = false;
+    /// <summary>
+    /// Scale to give back when a waiting tip is shown.
+    /// </summary>
+    private Vector3 m_vShowScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +44,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!m_bWaiting)
+		{
+			return;
+		}
+
+		// Only the oldest waiting tip may take a slot, so tips appear in the order they came.
+		if (m_waitList[0] == this && m_tipList.Count < MAX_LIVE_TIP)
+		{
+			StopWaiting();
+			StartRise();
+		}
 	
 	}
 
@@ -71,6 +99,42 @@
     {
         m_prop.SetInfoNew(nValue, 30, 30, "+", false);
 
+        // Tips already waiting go first, even when a slot has just come free.
+        if (m_waitList.Count > 0 || m_tipList.Count >= MAX_LIVE_TIP)
+        {
+            StartWaiting();
+        }
+        else
+        {
+            StartRise();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip and queues it. Zero scale keeps Update running, which looks for a free slot.
+    /// </summary>
+    private void StartWaiting()
+    {
+        m_bWaiting = true;
+        m_waitList.Add(this);
+
+        m_vShowScale = transform.localScale;
+        transform.localScale = Vector3.zero;
+    }
+
+    private void StopWaiting()
+    {
+        m_bWaiting = false;
+        m_waitList.Remove(this);
+
+        transform.localScale = m_vShowScale;
+    }
+
+    /// <summary>
+    /// Takes the next slot of the live stack and starts the rise.
+    /// </summary>
+    private void StartRise()
+    {
         // 启动飘动
         TweenPosition tp = gameObject.AddComponent<TweenPosition>();
         // Each live tip pushes a new one 25 units lower. With two tips alive, the new one moves
@@ -106,8 +170,14 @@
 
     private void OnDestroy()
     {
+        // A tip that never got a slot leaves the live stack as it is.
+        if (!m_tipList.Remove(this))
+        {
+            m_waitList.Remove(this);
+            return;
+        }
+
         // Remaining tips get new indices in list order, which closes the gap.
-        m_tipList.Remove(this);
         int index = 0;
         foreach(SpotProductTip sp in m_tipList)
         {
@@ -137,7 +207,14 @@
 
     public static void ClearSaveInfo()
     {
-        // Drops any saved count that has not been shown yet.
+        // Drops all output that has not been shown yet: the waiting tips and the saved count.
+        // Destroy is deferred, so the flag is reset to keep a last Update off the empty list.
+        foreach (SpotProductTip sp in m_waitList)
+        {
+            sp.m_bWaiting = false;
+            Destroy(sp.gameObject);
+        }
+        m_waitList.Clear();
         m_iTotalCount = 0;
     }
 
